In the member browse dialog action, the code that handles the user's choice is hard to follow. The confirmed case sits deep inside nested blocks, the cancel result is far from the check that causes it, and the same list-filling steps are written out twice. Simplify it. Results must stay the same, except that a missing selection should no longer empty the display list.

Today the outcome of `ShowForm` is tested for `DialogResult.OK`, and everything that matters happens inside that branch. Every other result falls out of the branch, then out of the enclosing block, and only then reaches `return ActionResult.Cancel`. The comment there has to explain how execution arrives at that point, which shows that the layout does not say it by itself. Inside the branch, clearing a list and adding one value is spelled out once for `display_values` and again for `hidden_values`, with `browse_form.SelectedUser` read separately each time.

I want the check turned around, so that anything other than OK returns `Cancel` on the spot and the confirmed path runs straight down. Returning from inside that block is nothing new, since the OK branch already does it. The repeated clear-and-add goes into a small private static method that takes a list and a value. I prefer that to one method taking both lists and the member: it would need the member's type spelled out or two more string parameters, and it would still hold the same pair of calls twice. Reading `SelectedUser` once into a local also makes it plain that the name and the Id belong to the same member.

Suppose `display_values` holds "Old", `hidden_values` holds "7", and the user confirms a member named "Finance" with Id 42. The present lines leave "Finance" in the first list and "42" in the second and return `Ok`; the new lines do exactly the same, in the same order. If the user closes the dialog with `DialogResult.Cancel`, both versions return `ActionResult.Cancel` with "Old" and "7" still in place.

One corner does differ. If the form reports OK while `SelectedUser` is null, the present code clears `display_values` first and only then fails on `.Name`, so the caller gets `Error` with an empty display list next to an untouched hidden list. With the value worked out before the list is cleared, the same failure still ends in the catch block and returns `Error`, but "Old" and "7" both survive. The form probably never confirms without a selection, so this should be rare, and keeping the old pair intact is the better result. It is not a full all-or-nothing update: a failure while turning the Id into text would still come after the display name has been replaced, as it does now.

The action is registered as `IKfiBrowse` and constructed with the connector alone, and neither of those is affected, so nothing else has to follow. Tests, if the form can be substituted, should pin down three things: OK replaces any earlier entries with exactly one name and one Id, any other dialog result returns `Cancel` and leaves both lists alone, and OK without a selection returns `Error` with both lists unchanged.

@@ -103,24 +103,21 @@
 					// Get any position saved.
 					var position = kfi_field_settings[BROWSE_FORM_POSITION];
 
-					if (browse_form.ShowForm("Browse Member Form", true, position, context.OwnerWindowHandle) == DialogResult.OK)
+					if (browse_form.ShowForm("Browse Member Form", true, position, context.OwnerWindowHandle) != DialogResult.OK)
 					{
-						// Both lists are cleared before adding, so on OK each holds exactly one
-						// entry: the name and the matching Id as text, at the same index.
-						display_values.Clear();
-						display_values.Add(browse_form.SelectedUser.Name);
-
-						hidden_values.Clear();
-						hidden_values.Add(browse_form.SelectedUser.Id.ToString());
-
-						return ActionResult.Ok;
+						// Both lists are left as the caller passed them.
+						return ActionResult.Cancel;
 					}
 
+					var selected_user = browse_form.SelectedUser;
+
+					// On OK each list holds exactly one entry: the name and the matching Id as
+					// text, at the same index.
+					SetSingleValue(display_values, selected_user.Name);
+					SetSingleValue(hidden_values, selected_user.Id.ToString());
+
+					return ActionResult.Ok;
 				}
-
-				// Reached when the dialog closes with anything other than OK; both lists are left
-				// as the caller passed them.
-				return ActionResult.Cancel;
 			}
 			catch (Exception ex)
 			{
@@ -133,5 +130,14 @@
 				return ActionResult.Error;
 			}
 		}
+
+		/// <summary>
+		/// Makes the given value the only entry of the list, whatever the list held before.
+		/// </summary>
+		private static void SetSingleValue(List<string> values, string value)
+		{
+			values.Clear();
+			values.Add(value);
+		}
 	}
 }
